The island ring only works for exactly six islands laid out in enum order. Pre and Next wrap at a fixed 5, and the focused island is picked by using its enum value as an array position, so a scene with four or eight islands, or a reordered array, focuses the wrong island or loses the callback. Make the ring follow whatever islands are assigned, in that order, finding each by its own type. An unknown type in FadeIn should focus the first island; stage and banner calls should accept the event island and otherwise fail clearly. Six islands in enum order must behave as today.

e_SelectIsland is an island type, but FadeIn, IslandChangePos and SelectIslandToStage cast it to int and use it as a position in m_Islands, and the two banner methods do the same with their argument. That is only right when the array in the scene happens to be sorted exactly as the enum is declared. IslandFadeOut, in contrast, compares e_IslandType on each island, so the class already has a reliable way to identify an island and simply does not use it elsewhere.

The second assumption is the size. Pre sends anything below 0 to 5, and Next sends anything above 5 to 0, while the placement loop in FadeIn wraps at m_Islands.Length - 1. For six islands the two agree. For any other number they describe different rings, and nothing signals it.

Four islands show it well. With the focus at 3, Next computes 4, which is not above 5, so the focus becomes 4. IslandChangePos then looks for i equal to 4 in an array whose last position is 3, so every island turns with null and iCallback is handed to nobody. PlayUnlock goes through Next, and the adventure screen waits on that callback to finish its fade-in, so a lost callback matters. With wrapping taken from the array, the position is (3 + 1 + 4) % 4, which is 0, and the first island carries the callback.

Pre fails the same way in the other direction. From 0 it jumps to 5, which does not exist in a ring of four; under the new rule it is (0 - 1 + 4) % 4, so 3. With eight islands the fault is reversed: Next from 5 goes to 0, and positions 6 and 7 can never be reached by stepping forward, though FadeIn is happy to place islands from them.

I keep a position beside the type. m_FocusIndex says where in m_Islands the focus is, and e_SelectIsland continues to hold the type. The alternative is to look the position up from the type at each turn, but e_SelectIsland can also be I999 or MAX after IslandFadeOut, and neither is expected to be in the ring. A separate position keeps pointing at the last ring island in that case, so a later turn steps from somewhere real instead of doing arithmetic on a special enum value.

To stop the two from drifting, only two helpers write them. SetFocus stores the type and moves the position when the ring holds that type, returning whether it did. MoveFocus steps the position and reads the type from the island it lands on. Pre and Next use the second; FadeIn, IslandFadeOut and SelectIslandToStage use the first. Both fields start at zero, which for a ring in enum order is the same island.

For FadeIn I separate choosing the type from laying out the ring. The choice keeps its rules: MAX and I999 ask TPlayer for the newest island by battle type, s_IsBattleBack is cleared after that request and before parsing, the name is parsed ignoring case, and an empty name means I001. An explicit type is returned untouched, and in that case s_IsBattleBack is left alone, as it is now.

The placement loop can then be much plainer. The present one walks a wrapping index, breaks at the focus, and idles through continue once the slots run out. What it amounts to is filling slots from 1 upwards with the islands after the focus, limited by both arrays. Looping the slot from 1 to the smaller of the two lengths says that directly. With six islands, six slots and the focus at 4, the present loop puts 5, 0, 1, 2 and 3 into slots 1 to 5; the new expression gives (4 + 1 + 6) % 6 = 5 for slot 1, then 0, 1, 2 and 3, so the result matches.

A type the ring does not hold needs a decision. Today, FadeIn with such a type never meets its break, places followers, and then fails on the array access for the focused island if the value is past the end, leaving input blocked because s_IsCanInput is cleared first. The newest island comes from player progress, so a smaller ring could easily run into this. Taking the first island in the array gives the screen something to bring forward, much as I001 already stands in for an empty name.

The stage and banner methods are different, because there the caller names a particular island. Quietly moving another one would be misleading, and doing nothing would hide the mistake. GetIsland therefore throws an ArgumentException naming the type, where the present code would at best raise a bare index error and at worst animate whatever island sits at that number.

GetIsland also answers I999 with m_EventIsland. SelectIslandToStage already has that branch, but FadeInOnBaner and FadeOutOnBaner index m_Islands with it, which probably runs off the end of the array. The adventure screen passes the same e_SelectIsland to these methods as to IslandFadeOut, so the event island can plausibly arrive there. In SelectIslandToStage the stored choice still decides: when it is I999 the argument is ignored, and otherwise the argument becomes the focus.

There is one limit I want written next to the fields. TIsland compares its own slot index with m_IslandPosAry.Length, so it probably wraps around the slots and not around the islands. If the two arrays differ in length, the island in front would drift away from the focus after a full round. A ring of four therefore needs four positions, and the comment on m_IslandPosAry says so. Making the slots adapt would mean changing how an island turns, which is outside this class.

The public methods keep their signatures, and the input and tutorial checks in Pre and Next stay ahead of the step, so TAdventureUI and TDargPage call them as before. The battle prefab builder hands the same island array to the UI as well. Whether the UI indexes it by enum value still has to be checked before anyone really reorders the islands in a scene; this class no longer objects to it.

A test should pin down the six-island case first: each focus gives the same slot assignments, and Pre and Next wrap between 0 and 5. Then a ring of four with four slots should go from 3 to 0 and from 0 to 3 with the callback on the newly focused island, and a shuffled ring should fade in the island whose e_IslandType matches the request. Finally, FadeIn with an absent type should focus the first island, the banner methods with I999 should reach the event island, and those methods with an absent type should throw.

@@ -1,8 +1,10 @@
 /*
  * Implements a singleton that places a ring of island objects, plus a separate event island,
- * around one focused island. FadeIn resolves which island is focused, fills the remaining position
- * slots with the islands that follow it in order, and then brings the focused one forward. Pre and
- * Next rotate the focus by one with wraparound and turn every island. IslandFadeOut hides all
+ * around one focused island. The ring is whatever m_Islands holds, in that order: its length decides
+ * where the focus wraps, and islands are found by e_IslandType, not by enum value. FadeIn resolves
+ * which island is focused, fills the remaining position slots with the islands that follow it, and
+ * then brings the focused one forward. Pre and Next rotate the focus by one with wraparound and turn
+ * every island. IslandFadeOut hides all
  * islands except the chosen one before handing off to the event island. Callbacks are stored in
  * events and given to the islands or event island, which fire them when their animations end.
  */
@@ -11,6 +13,9 @@
 
 public class TAdventureIslandGroup : MonoBehaviour
 {
+	/// <summary>
+	/// The ring, in turning order. Any number of islands and any order of types will do.
+	/// </summary>
 	[SerializeField]
 	public TIsland[] m_Islands;
 
@@ -19,6 +24,15 @@
 
 	protected TGlobalEnum.ISLAND_TYPE e_SelectIsland;
 
+	/// <summary>
+	/// Position in m_Islands of the focused island. It keeps the last ring island while
+	/// e_SelectIsland holds a type outside the ring, such as I999.
+	/// </summary>
+	protected int m_FocusIndex;
+
+	/// <summary>
+	/// Slot 0 holds the focus. Assign as many slots as m_Islands has islands.
+	/// </summary>
 	public Transform[] m_IslandPosAry;
 
 	public GameObject m_Drag;
@@ -69,77 +83,30 @@
 		{
 			this.m_FadeInCallback += iCallback;
 		}
-		string text = string.Empty;
-		// MAX or I999 means no explicit island was given, so TPlayer supplies the newest island's
-		// name (from the normal or the hard list by battle type). The name is parsed
-		// case-insensitively into the enum, and an empty name falls back to I001. s_IsBattleBack
-		// is consumed here.
-		if (ie_SelectIsland == TGlobalEnum.ISLAND_TYPE.MAX || ie_SelectIsland == TGlobalEnum.ISLAND_TYPE.I999)
-		{
-			if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL)
-			{
-				text = TPlayer.Instance.GetNewIsland(TMainMenuButton.s_IsBattleBack);
-			}
-			else
-			{
-				text = TPlayer.Instance.GetNewHardIsland(TMainMenuButton.s_IsBattleBack);
-			}
-			TMainMenuButton.s_IsBattleBack = false;
-			if (!string.IsNullOrEmpty(text))
-			{
-				this.e_SelectIsland = (TGlobalEnum.ISLAND_TYPE)Enum.Parse(typeof(TGlobalEnum.ISLAND_TYPE), text, true);
-			}
-			else
-			{
-				this.e_SelectIsland = TGlobalEnum.ISLAND_TYPE.I001;
-			}
-		}
-		else
-		{
-			this.e_SelectIsland = ie_SelectIsland;
-		}
-		// Starts at the island after the focused one and wraps to index 0, stopping on reaching
-		// the focused island; this relies on enum values matching array indices. With 6 islands
-		// and island 4 focused, islands 5, 0, 1, 2 and 3 get slots 1 through 5, leaving slot 0 for
-		// the focus. Once the slots run out, continue leaves num unchanged, so the remaining
-		// iterations do nothing.
-		int num = 0;
-		num = (int)(this.e_SelectIsland + 1);
-		int num2 = 1;
-		for (int i = 0; i < this.m_Islands.Length; i++)
-		{
-			if (num > this.m_Islands.Length - 1)
-			{
-				num = 0;
-			}
-			if (num == (int)this.e_SelectIsland)
-			{
-				break;
-			}
-			if (num2 > this.m_IslandPosAry.Length - 1)
-			{
-				continue;
-			}
-			this.m_Islands[num].FadeIn(null, num2, false);
-			num2++;
-			num++;
-		}
+		// A type the ring does not hold leaves the first island in focus, so there is always one to
+		// bring forward below.
+		if (!this.SetFocus(this.ResolveIslandType(ie_SelectIsland)))
+		{
+			this.SetFocus(this.m_Islands[0].e_IslandType);
+		}
+		this.FadeInFollowers();
+		TIsland focusIsland = this.m_Islands[this.m_FocusIndex];
 		// Three cases follow. Back fades in the event island and moves the focused island to its
 		// original place. A fresh entry fades in the event island and the focus into slot 0. A
 		// refresh skips the event island and hands iCallback directly to the focused island.
 		if (iIsBack)
 		{
 			this.EventFadeIn();
-			this.m_Islands[(int)this.e_SelectIsland].MoveToOriginal(null);
+			focusIsland.MoveToOriginal(null);
 		}
 		else if (!iIsRefresh)
 		{
 			this.EventFadeIn();
-			this.m_Islands[(int)this.e_SelectIsland].FadeIn(null, 0, true);
+			focusIsland.FadeIn(null, 0, true);
 		}
 		else
 		{
-			this.m_Islands[(int)this.e_SelectIsland].FadeIn(iCallback, 0, true);
+			focusIsland.FadeIn(iCallback, 0, true);
 		}
 	}
 
@@ -161,6 +128,109 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the type given to FadeIn into the one to focus. MAX or I999 means no explicit island
+	/// was given, so TPlayer supplies the newest island's name (from the normal or the hard list by
+	/// battle type). The name is parsed case-insensitively into the enum, and an empty name falls
+	/// back to I001. s_IsBattleBack is consumed here.
+	/// </summary>
+	protected TGlobalEnum.ISLAND_TYPE ResolveIslandType(TGlobalEnum.ISLAND_TYPE ie_Island)
+	{
+		if (ie_Island != TGlobalEnum.ISLAND_TYPE.MAX && ie_Island != TGlobalEnum.ISLAND_TYPE.I999)
+		{
+			return ie_Island;
+		}
+		string text = string.Empty;
+		if (TGlobal.s_BattleType == TGlobalEnum.BATTLE_TYPE.NORMAL)
+		{
+			text = TPlayer.Instance.GetNewIsland(TMainMenuButton.s_IsBattleBack);
+		}
+		else
+		{
+			text = TPlayer.Instance.GetNewHardIsland(TMainMenuButton.s_IsBattleBack);
+		}
+		TMainMenuButton.s_IsBattleBack = false;
+		if (string.IsNullOrEmpty(text))
+		{
+			return TGlobalEnum.ISLAND_TYPE.I001;
+		}
+		return (TGlobalEnum.ISLAND_TYPE)Enum.Parse(typeof(TGlobalEnum.ISLAND_TYPE), text, true);
+	}
+
+	/// <summary>
+	/// Position in m_Islands of the island with the given type, or -1 if the ring has none.
+	/// </summary>
+	protected int GetIslandIndex(TGlobalEnum.ISLAND_TYPE ie_Island)
+	{
+		for (int i = 0; i < this.m_Islands.Length; i++)
+		{
+			if (this.m_Islands[i].e_IslandType == ie_Island)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The event island for I999, otherwise the ring island of that type.
+	/// </summary>
+	protected TIsland GetIsland(TGlobalEnum.ISLAND_TYPE ie_Island)
+	{
+		if (ie_Island == TGlobalEnum.ISLAND_TYPE.I999)
+		{
+			return this.m_EventIsland;
+		}
+		int num = this.GetIslandIndex(ie_Island);
+		if (num < 0)
+		{
+			throw new ArgumentException("No island of type " + ie_Island + " in the ring", "ie_Island");
+		}
+		return this.m_Islands[num];
+	}
+
+	/// <summary>
+	/// Position reached from the focus after iStep islands, wrapping at both ends of the ring.
+	/// iStep may be as low as minus the ring's length less the focus position.
+	/// </summary>
+	protected int GetRingIndex(int iStep)
+	{
+		int length = this.m_Islands.Length;
+		return (this.m_FocusIndex + iStep + length) % length;
+	}
+
+	/// <summary>
+	/// Stores the chosen type. Returns false, leaving m_FocusIndex alone, if the ring lacks it.
+	/// </summary>
+	protected bool SetFocus(TGlobalEnum.ISLAND_TYPE ie_Island)
+	{
+		this.e_SelectIsland = ie_Island;
+		int num = this.GetIslandIndex(ie_Island);
+		if (num < 0)
+		{
+			return false;
+		}
+		this.m_FocusIndex = num;
+		return true;
+	}
+
+	protected void MoveFocus(int iStep)
+	{
+		this.m_FocusIndex = this.GetRingIndex(iStep);
+		this.e_SelectIsland = this.m_Islands[this.m_FocusIndex].e_IslandType;
+	}
+
+	protected void FadeInFollowers()
+	{
+		// Slot 0 is left for the focus. With 6 islands and slots and position 4 focused, positions
+		// 5, 0, 1, 2 and 3 get slots 1 through 5. Islands beyond the last slot are not faded in.
+		int count = Mathf.Min(this.m_Islands.Length, this.m_IslandPosAry.Length);
+		for (int i = 1; i < count; i++)
+		{
+			this.m_Islands[this.GetRingIndex(i)].FadeIn(null, i, false);
+		}
+	}
+
 	protected void EventFadeOut()
 	{
 		this.m_EventIsland.FadeOut(true, this.m_FadeOutCallback);
@@ -197,15 +267,10 @@
 			return;
 		}
 		TAdventureIslandGroup.s_IsCanInput = false;
-		// Moves the focus one step back, with anything below 0 wrapping to 5. Next wraps above 5
-		// back to 0, so selection cycles through indices 0 to 5. Both are refused until the
-		// tutorial is finished.
-		int num = (int)(this.e_SelectIsland - 1);
-		if (num < 0)
-		{
-			num = 5;
-		}
-		this.e_SelectIsland = (TGlobalEnum.ISLAND_TYPE)num;
+		// Moves the focus one step back, from the first island to the last. Next does the reverse,
+		// so selection cycles through all of m_Islands. Both are refused until the tutorial is
+		// finished.
+		this.MoveFocus(-1);
 		this.IslandChangePos(false, null);
 	}
 
@@ -220,12 +285,7 @@
 			return;
 		}
 		TAdventureIslandGroup.s_IsCanInput = false;
-		int num = (int)(this.e_SelectIsland + 1);
-		if (num > 5)
-		{
-			num = 0;
-		}
-		this.e_SelectIsland = (TGlobalEnum.ISLAND_TYPE)num;
+		this.MoveFocus(1);
 		this.IslandChangePos(true, iCallback);
 	}
 
@@ -235,7 +295,7 @@
 		// callback.
 		for (int i = 0; i < this.m_Islands.Length; i++)
 		{
-			if (i == (int)this.e_SelectIsland)
+			if (i == this.m_FocusIndex)
 			{
 				this.m_Islands[i].Turn(iIsNext, iCallback);
 			}
@@ -257,7 +317,7 @@
 		{
 			this.m_FadeOutCallback += iCallback;
 		}
-		this.e_SelectIsland = ie_SelectIsland;
+		this.SetFocus(ie_SelectIsland);
 		if (ie_SelectIsland != TGlobalEnum.ISLAND_TYPE.MAX)
 		{
 			for (int i = 0; i < this.m_Islands.Length; i++)
@@ -287,17 +347,13 @@
 
 	public void SelectIslandToStage(TGlobalEnum.ISLAND_TYPE ie_SelectIsland)
 	{
-		// Tests the focus stored by the preceding IslandFadeOut, not the argument, to decide
-		// between the event island and a regular island.
+		// Tests the choice stored by the preceding IslandFadeOut, not the argument: once the event
+		// island is chosen it stays chosen, whatever is passed here.
 		if (this.e_SelectIsland != TGlobalEnum.ISLAND_TYPE.I999)
 		{
-			this.e_SelectIsland = ie_SelectIsland;
-			this.m_Islands[(int)this.e_SelectIsland].MoveToBaner();
-		}
-		else
-		{
-			this.m_EventIsland.MoveToBaner();
-		}
+			this.SetFocus(ie_SelectIsland);
+		}
+		this.GetIsland(this.e_SelectIsland).MoveToBaner();
 	}
 
 	public void PlayUnlock(System.Action iCallback)
@@ -309,11 +365,11 @@
 
 	public void FadeOutOnBaner(TGlobalEnum.ISLAND_TYPE ie_SelectIsland)
 	{
-		this.m_Islands[(int)ie_SelectIsland].FadeOutOnBaner();
+		this.GetIsland(ie_SelectIsland).FadeOutOnBaner();
 	}
 
 	public void FadeInOnBaner(TGlobalEnum.ISLAND_TYPE ie_SelectIsland)
 	{
-		this.m_Islands[(int)ie_SelectIsland].FadeInOnBaner();
+		this.GetIsland(ie_SelectIsland).FadeInOnBaner();
 	}
 }
